The default moment divisors for the SIA 262 cases are one long line of bare number pairs. Nothing beside a pair says which case it belongs to, and since the cases count from 1 while the stored option names count from 0, checking or correcting a pair means counting braces. Rewrite this part so that each case can be read and corrected by itself, with its number stated, and so that a case listed out of order or twice is rejected at start instead of shifting divisors. The option names and all default values must stay as they are.

The present table is a two-dimensional double array called s_momentPairDefaults, written as ten brace pairs on one line. Its comment says it holds the divisors of the moments for SIA 262 case 1 to 10. That comment is the only link between a pair and a case. To learn what case 8 uses I have to count to the eighth pair and find { 6, 6 }, and a slip by one lands on { 2, 2 } or { 4, 8 }, which look just as plausible.

The constructor then turns the table into options. It loops from 0 to GetLength(0), formats a name from the loop index, and builds an OptionReference from two MomentOptionPair objects read out of columns 0 and 1. So there are two countings in play: the comment counts cases from 1, the names count from 0. Nothing in the loop says so, and the reader has to work out alone that MomentPairs[2] is case 3.

The root of the awkwardness is that position carries all the meaning. If someone drops a pair from the middle or swaps two neighbours, the code still compiles and still yields well-formed option names, but the divisors after the slip belong to the wrong cases. These numbers feed a structural calculation, so a silent shift is the worst way for such a mistake to show itself.

I want one entry per case, each on its own line, with the case number spelled out next to its two divisors. A small private nested class, MomentPairDefault, holds the three numbers, and the entries use named arguments. A line then reads as case 8, first divisor 6, second divisor 6. I keep the neutral words first and second because the present lines do not say what tells the two columns apart, and a guessed name would be worse than a plain one.

The cheaper route is to leave the array as it is and break it over ten lines with a trailing comment per case. That would help a reader today, but a comment is not checked by anything, and after a careless swap it would claim the wrong case with full confidence. Since the number is going to be written down anyway, I would rather have it as a value the code can compare.

Stating the number does bring a new risk, though: the number and the position can disagree. I therefore check it when the options are built. A private method, createMomentPairReferences, walks the list and requires each entry's CaseNumber to equal its index plus one. Otherwise it throws an InvalidOperationException that names the case found and the case expected. That single comparison covers duplicates, swaps and gaps inside the list. It needs the System namespace, which I import for the exception type.

Throwing from the set-up of a service is a strong reaction, so I weigh it. The list is a constant of the program, not user input, so the exception can only come from a mistake in the source, and it shows on the first construction after that mistake. With the ten entries as they stand, the numbers run from 1 to 10 in order and the check never fires. A quiet fallback would hide exactly the error I want to surface.

One case the comparison does not catch is a missing last entry: nine entries numbered 1 to 9 are consistent in themselves. The present loop behaves the same way, since it simply follows the length of the array. I could compare against a fixed count, but then the count is one more number to keep in step. I leave that to a test that expects ten options.

The shift between case number and option index needs a home as well. I put it in the OptionName property of the new class, as CaseNumber minus one inside the same format string the loop uses now, with a comment stating that the options count from 0 and the cases from 1. The names must come out character for character as before, because SIA262PlusOption probably looks its options up by them, and stored settings may rest on them too.

Take case 3 as an example. Today the loop reaches it with i equal to 2, formats SIA262PlusOption.MomentPairs[2], and passes the divisors 8 and 4 for both the value and the default. Under the new form the third entry carries case number 3 with 8 and 4, the check compares 3 with 2 plus 1 and passes, the name comes out as SIA262PlusOption.MomentPairs[2], and both pairs hold 8 and 4 again.

Now suppose the entries for cases 3 and 4 get swapped by accident. In the present table that puts { 2, 2 } at index 2, and case 3 quietly gets the divisors of case 4. In the new list the entry at index 2 says case 4 while 3 is expected, so construction stops with a message naming both numbers. If somebody swaps only the divisors and leaves the numbers in place, no structural check can help, but the wrong values then sit on a line labelled with their case, where a reader holding the standard can spot them.

The present loop creates two separate MomentOptionPair objects per case, one for the value and one for the default, by repeating the whole expression. I keep that separation. If the pair type is mutable, which I have not established, sharing one object would let a changed value drag its default along. CreateReference in the new class therefore calls a small createPair method twice, and the comment on OptionReference states why the two are distinct, so nobody later folds them into one.

The rest of the wiring stays put. The constructor still creates SIA262PlusOption with a new OptionFactory and a dictionary of the same type, filled in the same order, and still forwards its PropertyChanged with the SIA262Option prefix. The SIA262Option property returns the same object as before and only gains a comment saying where its contents come from. The validation kernel and the calculation base hold this service through IPlusService, and since everything I add is private, nothing changes for them.

A test should pin down the result and not the shape of the list: ten cases, with the divisors 8/8, 4/8, 8/4, 2/2, 8/8, 4/8, 2/2, 6/6, 4/8 and 8/8 in that order, read through SIA262Option as far as its interface allows, which still has to be checked. The numbering check guards a private constant and cannot be provoked from outside without opening the class up, which I do not consider worth it. Constructing the service once in a test is enough to prove that the list is numbered properly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -15,9 +16,21 @@
     {
         /// <summary>
         /// The divisors of the moments per SIA 262 case 1 to 10, as the kernel takes them without
-        /// PLUS.
-        /// </summary>
-        private static readonly double[,] s_momentPairDefaults = { { 8, 8 }, { 4, 8 }, { 8, 4 }, { 2, 2 }, { 8, 8 }, { 4, 8 }, { 2, 2 }, { 6, 6 }, { 4, 8 }, { 8, 8 } };
+        /// PLUS. One entry per case, in the order of the case numbers.
+        /// </summary>
+        private static readonly MomentPairDefault[] s_momentPairDefaults =
+        {
+            new MomentPairDefault(caseNumber: 1, firstDivisor: 8, secondDivisor: 8),
+            new MomentPairDefault(caseNumber: 2, firstDivisor: 4, secondDivisor: 8),
+            new MomentPairDefault(caseNumber: 3, firstDivisor: 8, secondDivisor: 4),
+            new MomentPairDefault(caseNumber: 4, firstDivisor: 2, secondDivisor: 2),
+            new MomentPairDefault(caseNumber: 5, firstDivisor: 8, secondDivisor: 8),
+            new MomentPairDefault(caseNumber: 6, firstDivisor: 4, secondDivisor: 8),
+            new MomentPairDefault(caseNumber: 7, firstDivisor: 2, secondDivisor: 2),
+            new MomentPairDefault(caseNumber: 8, firstDivisor: 6, secondDivisor: 6),
+            new MomentPairDefault(caseNumber: 9, firstDivisor: 4, secondDivisor: 8),
+            new MomentPairDefault(caseNumber: 10, firstDivisor: 8, secondDivisor: 8)
+        };
 
         private readonly SIA262PlusOption m_sia262Option;
         private bool m_enabled;
@@ -26,14 +39,7 @@
 
         public PlusService()
         {
-            var options = new Dictionary<string, IOptionReference>();
-            for (int i = 0; i < s_momentPairDefaults.GetLength(0); i++) {
-                string name = string.Format("SIA262PlusOption.MomentPairs[{0}]", i);
-                options[name] = new OptionReference(name,
-                    new MomentOptionPair(s_momentPairDefaults[i, 0], s_momentPairDefaults[i, 1]),
-                    new MomentOptionPair(s_momentPairDefaults[i, 0], s_momentPairDefaults[i, 1]));
-            }
-            m_sia262Option = new SIA262PlusOption(new OptionFactory(), options);
+            m_sia262Option = new SIA262PlusOption(new OptionFactory(), createMomentPairReferences());
             m_sia262Option.PropertyChanged += (sender, e) => firePropertyChanged("SIA262Option." + e.PropertyName);
         }
 
@@ -102,6 +108,9 @@
 
         public bool UseBottomPlateWithBETA_red => false;
 
+        /// <summary>
+        /// The moment divisors of the SIA 262 cases, built once from s_momentPairDefaults.
+        /// </summary>
         public ISIA262PlusOption SIA262Option => m_sia262Option;
 
         public bool AnchordistanceForPrefabricatedSlabAccordingToApproval => false;
@@ -120,13 +129,35 @@
         {
         }
 
+        /// <summary>
+        /// The stored options of all SIA 262 cases by their names. A case out of order, listed twice
+        /// or left out in between is a mistake in s_momentPairDefaults and is refused, because it
+        /// would give other cases the wrong divisors.
+        /// </summary>
+        private static Dictionary<string, IOptionReference> createMomentPairReferences()
+        {
+            var references = new Dictionary<string, IOptionReference>();
+            for (int i = 0; i < s_momentPairDefaults.Length; i++) {
+                MomentPairDefault momentPair = s_momentPairDefaults[i];
+                int expectedCase = i + 1;
+                if (momentPair.CaseNumber != expectedCase) {
+                    throw new InvalidOperationException(string.Format(
+                        "The moment divisors list SIA 262 case {0} where case {1} is expected.",
+                        momentPair.CaseNumber, expectedCase));
+                }
+                references.Add(momentPair.OptionName, momentPair.CreateReference());
+            }
+            return references;
+        }
+
         private void firePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// A stored option: its value and its default.
+        /// A stored option: its value and its default. The two are handed in as separate objects, so
+        /// that a change to the value cannot reach the default.
         /// </summary>
         private class OptionReference : IOptionReference
         {
@@ -141,5 +172,41 @@
             public object Value { get; }
             public object DefaultValue { get; }
         }
+
+        /// <summary>
+        /// The default divisors of the moments for one SIA 262 case.
+        /// </summary>
+        private class MomentPairDefault
+        {
+            private readonly double m_firstDivisor;
+            private readonly double m_secondDivisor;
+
+            public MomentPairDefault(int caseNumber, double firstDivisor, double secondDivisor)
+            {
+                CaseNumber = caseNumber;
+                m_firstDivisor = firstDivisor;
+                m_secondDivisor = secondDivisor;
+            }
+
+            /// <summary>
+            /// The number of the case, counted from 1.
+            /// </summary>
+            public int CaseNumber { get; }
+
+            /// <summary>
+            /// The name the option is stored under; the options count from 0, the cases from 1.
+            /// </summary>
+            public string OptionName => string.Format("SIA262PlusOption.MomentPairs[{0}]", CaseNumber - 1);
+
+            public IOptionReference CreateReference()
+            {
+                return new OptionReference(OptionName, createPair(), createPair());
+            }
+
+            private MomentOptionPair createPair()
+            {
+                return new MomentOptionPair(m_firstDivisor, m_secondDivisor);
+            }
+        }
     }
 }
